Joining meshes with fewer index entries than vertex lists fails with a generic out-of-range error about an index, which does not say which input is too short. The failure should name the short argument and the counts involved. Inputs that join today must keep joining, and the exception type should stay.

Both joins pair vertex lists with index entries by position and fetch the entry with ElementAt(i). When an index sequence is shorter than the vertex lists, ElementAt itself throws an ArgumentOutOfRangeException whose parameter is its own index. In the dual join two sequences are read one after the other, so the message does not even tell whether the triangle or the line entries ran out. CcSurfaceMesh and CcCurveMesh assemble these inputs from several meshes, so a miscounted entry is a plausible slip, and the message should point at it.

The two methods need slightly different checks. In JoinVerticesAndIndicesArrays the entry is fetched for every position, even when the vertex list is null, so any shortage always fails. One comparison against arrayCount before the loop rejects exactly the same inputs, and does so before anything is copied. In JoinVerticesAndDualIndicesArrays the entries are fetched only inside the verticesArray != null branch, so a trailing null vertex list without entries joins fine today. A comparison up front would reject that, so I check there at position i, just before the fetch. I keep ArgumentOutOfRangeException rather than the broader ArgumentException, so that any existing catch still matches; only the parameter name and the text change.

Take three vertex lists and two index entries in the single-index join. Today the loop handles positions 0 and 1 and then fails at 2 with a complaint about index. With the check it fails before the loop, names indicesArrays and says that 3 vertex lists were given but only 2 index entries. In the dual join, two non-null vertex lists with two triangle entries and one line entry fail at position 1; the error now names linesIndicesArrays, vertex list 1 and the count of 1.

Surplus index entries stay ignored, since only a shortage is tested. A null entry still counts as an entry and passes the check. Counting a lazy sequence enumerates it again, but ElementAt already walks such sequences, so I accept that. Tests should pin ParamName for each of the three index arguments, and that a dual join with a trailing null vertex list and no entry for it still succeeds.

@@ -257,6 +257,17 @@
                 if (verticesArray != null)
                 {
                     outVertices.AddRange(verticesArray);
+                    // Checked per list and not up front, because a null vertex list needs no entries.
+                    int triasCount = triasIndicesArrays.Count();
+                    if (i >= triasCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(triasIndicesArrays), $"Vertex list {i} has no triangle indices entry, the number of entries is {triasCount}.");
+                    }
+                    int linesCount = linesIndicesArrays.Count();
+                    if (i >= linesCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(linesIndicesArrays), $"Vertex list {i} has no line indices entry, the number of entries is {linesCount}.");
+                    }
                     var triasIndicesArray = triasIndicesArrays.ElementAt(i);
                     var linesIndicesArray = linesIndicesArrays.ElementAt(i);
 
@@ -316,6 +327,15 @@
 
             int arrayCount = verticesArrays.Count();
             int offset = 0;
+
+            // Every position is read below, also for null vertex lists, so a shortage of index
+            // entries is reported before anything is copied.
+            int indicesCount = indicesArrays.Count();
+            if (indicesCount < arrayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indicesArrays), $"{arrayCount} vertex lists were given but only {indicesCount} index entries.");
+            }
+
             for (int i = 0; i < arrayCount; i++)
             {
                 var verticesArray = verticesArrays.ElementAt(i);
